The ranking bonus on the end-of-match result does not follow the ranking. It depends on where a player happens to sit in the list of participants, so the best scorer can get the smallest share and a weaker player the largest. That skews the total, the gold and experience derived from it, and even the order of the final list. The bonus should go by actual standing: the highest score earns the largest share, and ties are settled as the result list settles them today. The bonus percentages and reward rates stay as they are.

The second scoring pass gives each participant a ranking bonus, and its size comes from the loop index divided by the number of participants. That index walks exposedCtrls in whatever order GameManager returned it, and nothing sorts the list before the bonus is worked out. The comment there says as much: the bonus follows position in GetExposedCtrls order, not score. So a line labelled as a bonus for ranking rewards a position that has nothing to do with how the match went.

The only real ranking happens too late. After the one second wait the list is ordered by score, then kills, then spawn time, and the rows are numbered from that. By then the bonus is already inside the score, so the arbitrary bonus feeds the ordering that should have decided it. The dependency runs backwards, and that is the cause I want to remove, rather than adjusting the numbers around it.

Take four participants, and suppose the score each one carries into this pass is just damage plus kill score. The best has 600 but sits at index 3, and the runner-up has 550 at index 0. Today the first gets Lerp at 0.75, which is 7.5%, so 45 and a total of 645. The second gets the full 30%, so 165 and a total of 715. The weaker player finishes above the stronger one in the list, purely because of where each sat.

With the ranking settled first, the same two players land at index 0 and index 1. The 600 earns 30%, which is 180, for a total of 780. The 550 earns 22.5%, which is 123.75, for a total of 673.75. If the 600 belongs to the local player, the gold goes from 58.05 to 70.2 and the experience from 116.1 to 140.4, while the ad gold stays at its floor of 150. The order on screen now agrees with the scores that were actually earned.

The fix is therefore to sort between the two passes. At that point the score field holds the result of the first pass, so it is the right thing to rank by, and the ranking bonus is the only part still to come. I pull the ordering into RankByScore and keep the three keys exactly as the list uses them now: score descending, kills descending, earliest spawn time first. A tie at the moment the bonus is given is then decided by the same rule that people already see in the list.

Those keys leave one consequence worth stating. Two players level on score and kills still get different shares, because the earlier spawn takes the higher place. Giving them an equal share would mean inventing shared places, and the rows have no such notion; they simply count i + 1. I prefer to stay with the existing rule, since the bonus and the printed number then always speak of the same place.

I could leave the later sort where it is and only add the earlier one. That would give two orderings that are meant to agree but are computed a second apart, and kills, which serves as a tie-break, could in principle change in between. Using one ranking for both the bonus and the rows is simpler and makes the agreement hold by construction. The bonus share falls from each place to the next, so it widens the gaps between players rather than closing them, provided the incoming score grows with damage plus kill score, which it probably does by the same factor for everybody.

Sorting inside GameManager.GetExposedCtrls is the other obvious route, and I reject it. Other code probably relies on that list for purposes unrelated to the result, and its order would in any case be too early, because the score is only filled in here. OrderByDescending followed by ToList also produces a new list, so the one handed over by GameManager keeps its own order. That matters if the manager returns a list it goes on using, which I have not confirmed and do not need to depend on.

The loop body needs care once its index refers to the ranked list. The block for the local player reads kills and deaths through exposedCtrls[i]; left like that, it would pick up the numbers of whoever sits at that index in the unsorted list and later pay them into the wrong statistics. I take the participant into a local variable at the top of the loop and read everything from it, so score, isLocal, kills and deaths all come from the same player. The cast to Pawn in the row loop has to move to the ranked list for the same reason.

The bonus arithmetic itself does not change. It moves into RankingBonus, which takes the base score, the place and the number of players, and still runs from 30% at index 0 toward zero. The last of four still gets 7.5% rather than nothing. One might argue about that, but it is a question of balance and not part of this defect. A lone participant sits at index 0 both before and after, so their bonus remains 30%. With no participants the loop does not run, so the division is never reached.

Callers notice no difference in how they use the class: GameManager still calls Show with a result type and OnClick_getReward takes no arguments. What they do notice is the amounts, since totals and rewards differ whenever the incoming list is not already in score order. If each client builds its own participant list, the orders probably differ between machines, and a bonus tied to score should bring the screens closer together as well.

A test should feed participants in deliberately unsorted order and check that the 600 and 550 pair ends at 780 and 673.75 regardless of how they are arranged. It should cover a tie on score that kills decides, and one that only spawn time decides. It should also place the local player away from their ranked index and check that the kills and deaths paid out are theirs, and that the row numbers match the places used for the bonus.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-match result, with the title and colour of the result type. It scores every
- * exposed controllable in two passes and counts the local player's numbers up on screen, then
- * after a second lists all players ranked. The local player's gold, experience, ad gold, kills and
- * deaths wait in fields until a reward button pays them into User and saves.
+ * exposed controllable in two passes: the first sets the score that ranks the players, the second
+ * adds a bonus for the place each one holds. The local player's numbers count up on screen, and
+ * after a second all players are listed in that same ranking. The local player's gold, experience,
+ * ad gold, kills and deaths wait in fields until a reward button pays them into User and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,18 @@
         rt_root.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Orders by score high to low, then kills high to low, then the earliest spawn time first, so
+    /// index 0 is the top place. The list passed in keeps its own order.
+    /// </summary>
+    List<Controllable> RankByScore(List<Controllable> _ctrls) {
+        return _ctrls
+            .OrderByDescending(x => x.score)
+            .ThenByDescending(x => x.kills)
+            .ThenBy(x => x.spawnTime)
+            .ToList();
+    }
+
     List<GameObject> gos_li = new List<GameObject>();
     IEnumerator IEnum_show(Type _type) {
         List<Controllable> exposedCtrls = GameManager.ins.GetExposedCtrls();
@@ -106,25 +119,25 @@
             }
         }
 
-        for (int i = 0; i < exposedCtrls.Count; i++) {
-            float scoreByDmg_ = exposedCtrls[i].scoreByDmg;
-            float scoreByKill_ = exposedCtrls[i].scoreByKill;
-            // The ranking bonus falls linearly with position in GetExposedCtrls order, not by
-            // score, from 30% at index 0 toward 0. With 4 players, index 2 gets 15%, so a base of
-            // 600 adds 90.
-            float rn_ = (float)i / exposedCtrls.Count;
-            float bonusScoreByRanking_ = (scoreByDmg_ + scoreByKill_) * Mathf.Lerp(0.3f, 0, rn_);
-            float tot_ = exposedCtrls[i].score + bonusScoreByRanking_;
-            exposedCtrls[i].score = tot_;
-
-            if (exposedCtrls[i].isLocal) {
+        // The ranking is settled here, once every score from the first pass is set and before the
+        // ranking bonus that depends on it. The index below is the player's place, not the
+        // position in GetExposedCtrls order.
+        List<Controllable> rankedCtrls = RankByScore(exposedCtrls);
+        for (int i = 0; i < rankedCtrls.Count; i++) {
+            Controllable ctrl_ = rankedCtrls[i];
+            float baseScore_ = ctrl_.scoreByDmg + ctrl_.scoreByKill;
+            float bonusScoreByRanking_ = RankingBonus(baseScore_, i, rankedCtrls.Count);
+            float tot_ = ctrl_.score + bonusScoreByRanking_;
+            ctrl_.score = tot_;
+
+            if (ctrl_.isLocal) {
                 // Gold is 9% and experience 18% of the total, and ad gold is at least 150: a total
                 // of 1080 gives 97.2 gold, 194.4 experience and 150 ad gold.
                 rewardGold = tot_ * 0.09f;
                 rewardExp = tot_ * 0.18f;
                 rewardGoldAd = Mathf.Max(150, rewardGold * 1);
-                kills = exposedCtrls[i].kills;
-                deaths = exposedCtrls[i].deaths;
+                kills = ctrl_.kills;
+                deaths = ctrl_.deaths;
                 // Delays stagger the count-ups from 0 to 1.7 seconds so the lines fill one after
                 // another.
                 StartCoroutine(IEnum_numberUp(txt_bonusByRanking, bonusScoreByRanking_, 0.9f));
@@ -139,13 +152,12 @@
         // Rows from an earlier showing are destroyed before the new list is built.
         JMethod.DestroyAndClear(gos_li);
         yield return new WaitForSeconds(1);
-        // Final order is score high to low, then kills high to low, then the earliest spawn time
-        // first.
-        exposedCtrls = exposedCtrls.OrderByDescending(x => x.score).ThenByDescending(x=>x.kills).ThenBy(x => x.spawnTime).ToList();
-        for (int i = 0; i < exposedCtrls.Count; i++) {
+        // The rows keep the ranking that decided the bonus, so the number shown is the place that
+        // was paid for.
+        for (int i = 0; i < rankedCtrls.Count; i++) {
             // Each exposed controllable must be a Pawn, and its rank must be a valid index into
             // the rank infos.
-            Pawn pawn_ = (Pawn)exposedCtrls[i];
+            Pawn pawn_ = (Pawn)rankedCtrls[i];
             RankInfo.Info rankInfo = GameInfo.ins.rankInfo.infos[pawn_.s.rank];
             GameObject go_ = Instantiate(p_li);
             RectTransform liRt_ = JMethod.AttachTo(go_, root_li, Vector2.zero);
@@ -165,6 +177,15 @@
     }
 
     /// <summary>
+    /// The bonus falls linearly with the place, from 30% of the base score at place 0 toward 0.
+    /// With 4 players, place 2 gets 15%, so a base of 600 adds 90.
+    /// </summary>
+    float RankingBonus(float _baseScore, int _place, int _count) {
+        float rn_ = (float)_place / _count;
+        return _baseScore * Mathf.Lerp(0.3f, 0, rn_);
+    }
+
+    /// <summary>
     /// After the delay it counts up in steps of 5 every 0.03 seconds, then writes the exact target.
     /// A target of 12 shows 5, 10 and 15 before settling on 12, and a target of 0 or less is
     /// written at once.
